Movie scans and TV show scans each carry their own copy of the steps that scan one enabled folder and collect the folders that changed. Only the movie copy explains why the scan blocks, so the two can easily drift apart. Those steps should exist once, explanation included, and serve both kinds of scan. Scan order, collected folders and messages must stay exactly as they are.

After setting the callback for a folder, both scan loops do the same five things. They build a `ScanClient` from the option, call `Star` with that folder's path and wait on it, check `ChangedFolders`, append its contents to `changedFolders`, and dispose the client. Nothing in that sequence depends on whether movies or shows are being scanned, because the media type is already settled in the option and the callback. The movie copy also holds the remark that the wait keeps folders strictly sequential. The show copy relies on the same property but says nothing about it, so someone working there could drop the `Wait` without realising what it protects.

I want to move exactly this sequence into a private `ScanFolder` that takes the option, the folder item and the list to fill. Merging the two whole scan methods is tempting, but the callbacks differ: each passes its own `VideoDBType` to `Insert`, and a merged method would need switches or extra delegates to cover such differences. The folder step has no such differences, so it can be shared without any branching. Passing the `FolderManagerItem` rather than a bare path keeps both calls short and leaves the reading of `FolderPath` in one place. The blocking remark becomes part of the method's summary, where it covers both callers.

Take two enabled movie folders, `D:\Film` and `E:\Film`, where the first reports `D:\Film\A` as changed and the second reports nothing. Today the loop scans `D:\Film`, appends `D:\Film\A`, disposes the client, then scans `E:\Film`, where the `Any` check fails and nothing is appended. The list ends up with one entry. With `ScanFolder` the same list instance is passed in on each pass, so it again holds only `D:\Film\A`, in the same order. A show folder `D:\Shows` reporting two changed directories adds both of them before and after.

Failure behaviour deserves care. If the awaited task faults, `Wait` throws, and neither the append nor `Dispose` runs. I keep that as it is: a `using` declaration would be neater, but it would change when the client is released on failure, and that is a separate decision from removing a duplicate. I also keep the explicit `Any` check and the spread into `AddRange`, so the way the client's result is read does not change. Cancellation should be unaffected, since the same option object still reaches the client.

The folder windows start scans through `StarMovie` and `StarTvShow` with a list of folders, and they need no adjustment because the new method is private. A test should run each kind of scan over two folders, one changed and one unchanged, and pin down that the folders are visited one after another, that only the changed paths are collected, and that they keep their order.

@@ -115,16 +115,7 @@
 								title.SetTitle("正在加载：" + Path.GetFileName(p));
 								Insert(p, VideoDBType.Movie, item.IsPrivate);
 							};
-							ScanClient scanClient = new(option);
-							// Blocks until this folder is fully scanned, so folders are processed
-							// one after another and the callback never runs for two folders at
-							// once.
-							scanClient.Star([item.FolderPath]).Wait();
-							if (scanClient.ChangedFolders.Any())
-							{
-								changedFolders.AddRange([.. scanClient.ChangedFolders]);
-							}
-							scanClient.Dispose();
+							ScanFolder(option, item, changedFolders);
 						}
 					}
 				}
@@ -180,13 +171,7 @@
 								title.SetTitle("正在加载：" + Path.GetFileName(p));
 								Insert(p, VideoDBType.TVShow, item.IsPrivate);
 							};
-							ScanClient scanClient = new(option);
-							scanClient.Star([item.FolderPath]).Wait();
-							if (scanClient.ChangedFolders.Any())
-							{
-								changedFolders.AddRange([.. scanClient.ChangedFolders]);
-							}
-							scanClient.Dispose();
+							ScanFolder(option, item, changedFolders);
 						}
 					}
 				}
@@ -198,6 +183,22 @@
 				GlobalData.ShowMainWindowGrowlMessage(@"扫描完成，手动刷新页面后查看！", MessageboxImageType.Success);
 			}, View);
 			VerifyChangedFolders(changedFolders, MediaType.TvShow);
+		}
+
+		/// <summary>
+		/// Scans one folder and appends the folders reported as changed to changedFolders. Blocks
+		/// until the folder is fully scanned, so folders are processed one after another and the
+		/// callback never runs for two folders at once.
+		/// </summary>
+		private static void ScanFolder(ScanClientOption option, FolderManagerItem folder, List<string> changedFolders)
+		{
+			ScanClient scanClient = new(option);
+			scanClient.Star([folder.FolderPath]).Wait();
+			if (scanClient.ChangedFolders.Any())
+			{
+				changedFolders.AddRange([.. scanClient.ChangedFolders]);
+			}
+			scanClient.Dispose();
 		}
 
 		/// <summary>
